The configuration edit form shows optional lookup fields even when there is nothing in them to pick. A user without a single permitted absolute recipe template, for example, still gets that field and opens an empty list.

Hide the product folder, product master template, recipe folder, both recipe template, animal type, recipe status and unit system fields while they are optional and have no entry to offer. A field that is currently required must stay visible even when empty, so the user can see what is blocking them. Existing visibility conditions keep applying, and the material constraint type field stays as it is.

The form decides visibility from view-model flags alone. The absolute recipe template field follows ShowAbsoluteRecipeTemplate, the animal type follows CreateNew, the unit system follows ShowUnitSystem, and the two folder fields and the product master template set no visibility condition at all. None of these conditions looks at the list handed to the same lookup. That is the gap: the registration code holds the entries and still offers a field that cannot be filled.

The two recipe template fields show it most clearly. Both receive the same recipeTemplates list and differ only in their filter. Take a list with three percentual templates and no absolute one, while both Show flags are true. Today both fields appear, and the absolute one opens on nothing because absoluteRecipeTemplateFilter rejects all three entries. With the new condition the absolute field has no matching entry and is hidden, while the percentual field stays.

This also means that testing whether the list is empty is not enough. In that example recipeTemplates has three entries, so a plain check would keep the useless field. The test has to ask what the lookup's own filter asks. For the templates that is DomainSubTypeName against the sub-type's member name, for the folders DomainTypeName against the domain type's member name, and for unit systems HasReadPermission. Product master templates, animal types and statuses are passed with a null filter, so there any entry counts.

Required fields need the opposite treatment. If a field is required and empty, hiding it would probably leave the user with a form that refuses to validate and no sign of why. So the rule is that a lookup shows when it has entries or when it is required. In the wizard case, with FieldIsRequiredWizard true and no permitted product folder, the field is visible today and stays visible. With FieldIsRequiredWizard false and the same empty list, it is hidden.

I considered relaxing the requirement instead, so that an empty required lookup no longer blocks. I reject that because the requirement presumably exists since a later import step needs the value, and dropping it would only move the failure somewhere harder to understand. I also considered not registering the empty fields, the way the status field is skipped when UseRecipeStatuses is off. That fixes the answer at setup, whereas the required flags are read through lambdas and may change while the form is open. A field that becomes required later must be able to come back.

So whether entries exist is computed once and captured, and the required flag is read inside the visibility lambda. The lists are local to this initialisation and are not fetched again, so recomputing the first part on every evaluation would gain nothing. The rule itself goes into one small private helper, IsLookupShown, because six fields need it and the reason for keeping required fields visible deserves to be written down once. The two recipe template fields are declared never required, so they simply combine their Show flag with the presence of a matching template.

The existing flags stay in front as a further condition. For the animal type, CreateNew false hides the field whatever the list holds, as it does now. With CreateNew true, an empty list and AnimalTypeIsRequired false, the field goes from visible to hidden; with AnimalTypeIsRequired true it remains. The status field follows the same pattern with StatusIsRequired, and the unit system with ShowUnitSystem and UnitSystemRequired. The material constraint type field is left alone: it is an enum lookup rather than a list of records, and its registration states nothing about being required.

One edge case is a configuration that already stores a template or folder the current user may not choose. If that user has no permitted entry at all, the optional field disappears along with the stored value. Nothing in these conditions writes to the settings, and several of these fields can already be hidden by their flags, so I expect the value to survive. Still, how the form treats a hidden field on save has to be checked.

The view model is built both by the configuration editor and by several wizard view models. Constructors and properties keep their shape, so those callers need no change; what they notice is only the missing empty fields. The comments that describe visibility as depending on a flag alone become incomplete, so the file header and the notes beside the template, animal type and status fields have to mention the new condition.

A test should pin down the mixed template list above, since that is where a naive emptiness check fails. It should also cover an empty folder list with FieldIsRequiredWizard false and then true on the same instance, to prove the field returns. A unit system list whose only entry has HasReadPermission false should count as empty, and a form where every list has a usable entry should show exactly the fields its flags allow today.

@@ -3,6 +3,8 @@
  * and, for folders, templates and statuses, narrowed by a Create-permission check in Permissions.
  * It is then registered on the form context as a foreign-key or enum lookup. Whether a field is
  * required or visible is tied to lambdas over view-model properties, so it can change after setup.
+ * A foreign-key lookup that is optional and has no entry to offer is hidden. A required one stays
+ * visible, so that the user can see which choice is missing.
  * The recipe status field exists only when the recipe-status app setting is on.
  */
 using System.Linq;
@@ -94,8 +96,12 @@
         var percentualRecipeTemplateFilter = new NorrorelFilter<ListRecipeTemplate>(x => x.DomainSubTypeName, NorrorelFilterOperator.Equal, nameof(BestmixDomainSubType.PercentualRecipe));
 
         // >>> Templates and folders for new products and recipes
+        // Asks the same as prodFolderFilter, so it tells whether the lookup has anything to offer.
+        var hasProductFolders = productFolders.Any(x => x.DomainTypeName == nameof(BestmixDomainType.Product));
+
         ctx.AddFieldForeignKeyLookup(x => x.Settings.ImportProductFolder, productFolders, prodFolderFilter, BestmixToken.Field_FolderForNewProducts)
-           .WithDynamicIsRequired(() => FieldIsRequiredWizard);
+           .WithDynamicIsRequired(() => FieldIsRequiredWizard)
+           .WithDynamicIsVisible(() => IsLookupShown(hasProductFolders, FieldIsRequiredWizard));
 
         // ------------------------------------------------------------
         // >>> Array of product master templates
@@ -111,23 +117,35 @@
 
         // Product master templates are checked against the ProductMaster domain type and keyed by
         // TemplateId. A null filter shows every permitted template.
+        var hasProductMasterTemplates = productMasterTemplates.Any();
+
         ctx.AddFieldForeignKeyLookup(x => x.Settings.ImportNewProductMasterTemplate, productMasterTemplates, null, BestmixToken.UILabel_TemplateForNewProducts)
-           .WithDynamicIsRequired(() => FieldIsRequiredWizard);
-
-        // Required only while FieldIsRequiredWizard returns true. The lambda is evaluated on
+           .WithDynamicIsRequired(() => FieldIsRequiredWizard)
+           .WithDynamicIsVisible(() => IsLookupShown(hasProductMasterTemplates, FieldIsRequiredWizard));
+
+        // Required only while FieldIsRequiredWizard returns true. The lambdas are evaluated on
         // demand, so later changes to that property take effect without re-registering.
+        var hasRecipeFolders = recipeFolders.Any(x => x.DomainTypeName == nameof(BestmixDomainType.Recipe));
+
         ctx.AddFieldForeignKeyLookup(x => x.Settings.ImportRecipeFolder, recipeFolders, recipeFolderFilter, BestmixToken.Field_FolderForNewRecipes)
-           .WithDynamicIsRequired(() => FieldIsRequiredWizard);
-
-        // Never required. It shows only while ShowAbsoluteRecipeTemplate is true, and the
-        // percentual field below follows ShowPercentualRecipeTemplate the same way.
+           .WithDynamicIsRequired(() => FieldIsRequiredWizard)
+           .WithDynamicIsVisible(() => IsLookupShown(hasRecipeFolders, FieldIsRequiredWizard));
+
+        // Both lookups share one list, so each is checked for entries of its own sub-type. A list
+        // with only percentual templates leaves the absolute lookup empty, and the reverse.
+        var hasAbsoluteRecipeTemplates = recipeTemplates.Any(x => x.DomainSubTypeName == nameof(BestmixDomainSubType.AbsoluteRecipe));
+        var hasPercentualRecipeTemplates = recipeTemplates.Any(x => x.DomainSubTypeName == nameof(BestmixDomainSubType.PercentualRecipe));
+
+        // Never required. It shows only while ShowAbsoluteRecipeTemplate is true and there is an
+        // absolute template to pick. The percentual field below follows
+        // ShowPercentualRecipeTemplate and its own templates the same way.
         ctx.AddFieldForeignKeyLookup(x => x.Settings.ImportNewAbsoluteRecipeTemplate, recipeTemplates, absoluteRecipeTemplateFilter, BestmixToken.UILabel_TemplateForNewAbsoluteRecipes)
            .WithIsRequired(isRequired: false)
-           .WithDynamicIsVisible(() => ShowAbsoluteRecipeTemplate);
+           .WithDynamicIsVisible(() => ShowAbsoluteRecipeTemplate && hasAbsoluteRecipeTemplates);
 
         ctx.AddFieldForeignKeyLookup(x => x.Settings.ImportNewPercentualRecipeTemplate, recipeTemplates, percentualRecipeTemplateFilter, BestmixToken.UILabel_TemplateForNewPercentualRecipes)
            .WithIsRequired(isRequired: false)
-           .WithDynamicIsVisible(() => ShowPercentualRecipeTemplate);
+           .WithDynamicIsVisible(() => ShowPercentualRecipeTemplate && hasPercentualRecipeTemplates);
 
         // ------------------------------------------------------------
         // >>> Array of animal types
@@ -139,10 +157,13 @@
         var animalImageName = (IsOpenedFromWizard) ? (BestmixImage.ImportProduct) : (BestmixImage.Configuration);
 
         // Animal types get no permission filtering. The field shows only while CreateNew is true,
-        // and AnimalTypeIsRequired decides whether it must be filled.
+        // and AnimalTypeIsRequired decides whether it must be filled. Without any animal type it
+        // shows only while it is also required.
+        var hasAnimalTypes = allAnimalTypes.Any();
+
         ctx.AddFieldForeignKeyLookup(x => x.Settings.AnimalType, allAnimalTypes, null, BestmixToken.Field_AnimalType)
            .WithDynamicIsRequired(() => AnimalTypeIsRequired)
-           .WithDynamicIsVisible(() => CreateNew)
+           .WithDynamicIsVisible(() => CreateNew && IsLookupShown(hasAnimalTypes, AnimalTypeIsRequired))
            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(animalImageName, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_AnimalType), BestmixToken.Tooltip_AnimalTypeWillBeAssignedToNewProductsAndRecipes, this));
 
         // When the setting is off, no ImportStatus field is registered at all.
@@ -164,11 +185,14 @@
 
             var recipeStatusFilter = new NorrorelFilter<ListStatus>(x => x.DomainSubTypeName, NorrorelFilterOperator.Equal, nameof(BestmixStatusType.RecipeStatus));
 
-            // Visible under the same CreateNew condition as the animal type. Its information
-            // dialog uses the image chosen above.
+            var hasRecipeStatuses = recipeStatuses.Any();
+
+            // Visible under the same CreateNew condition as the animal type, and likewise hidden
+            // when it is optional and no status is permitted. Its information dialog uses the
+            // image chosen above.
             ctx.AddFieldForeignKeyLookup(x => x.Settings.ImportStatus, recipeStatuses, null, BestmixToken.Field_StatusForNewRecipes)
                .WithDynamicIsRequired(() => StatusIsRequired)
-               .WithDynamicIsVisible(() => CreateNew)
+               .WithDynamicIsVisible(() => CreateNew && IsLookupShown(hasRecipeStatuses, StatusIsRequired))
                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(animalImageName, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_Status), BestmixToken.Tooltip_StatusWillBeAssignedToNewRecipes, this));
         }
 
@@ -198,7 +222,19 @@
         var allUnitSystems = await ApiClient.GetListObjects<ListUnitSystem>();
         var hasReadAccessFilter = new NorrorelFilter<ListUnitSystem>(x => x.HasReadPermission, NorrorelFilterOperator.Equal, true);
 
+        // Unit systems without read permission do not count, because the filter hides them.
+        var hasReadableUnitSystems = allUnitSystems.Any(x => x.HasReadPermission);
+
         ctx.AddFieldForeignKeyLookup(x => x.Settings.UnitSystem, allUnitSystems, hasReadAccessFilter, BestmixToken.Field_UnitSystem).WithDynamicIsRequired(() => UnitSystemRequired)
-            .WithDynamicIsVisible(() => ShowUnitSystem).WithHideClear(true);
+            .WithDynamicIsVisible(() => ShowUnitSystem && IsLookupShown(hasReadableUnitSystems, UnitSystemRequired)).WithHideClear(true);
+    }
+
+    /// <summary>
+    /// An optional lookup without entries is of no use and is hidden. A required one is shown even
+    /// when it is empty, because hiding it would also hide why the form cannot be completed.
+    /// </summary>
+    private static bool IsLookupShown(bool hasEntries, bool isRequired)
+    {
+        return hasEntries || isRequired;
     }
 }
